The log options page spells out several trivial decisions the long way, which makes it look as if something more is going on. Reload tests the loader's result only to return the same true or false. The visibility handler uses a full if/else to copy a condition into a checkbox's Enabled state. The application-name list is built one statement at a time. The rule for when USB headset logging is usable is buried inside an event handler. The page should read as directly as it behaves, with exactly the same results: same return values, same enabling rule, same list contents.

The page is a thin adapter. Saving and loading go to a SwitchboardOptionsLoader, checkbox changes go to the base class's ContentChanged, and one checkbox is enabled or disabled depending on two loader flags. Because it does so little, any ceremony in it stands out. The ceremony here makes a reader stop and check whether a branch hides a side effect or a different return value.

Reload is the clearest case. It calls _optionsLoader.LoadLogOptions() inside an if, returns true when the call gives true, and otherwise falls through to return false. That is exactly the loader's result. Save right above it already shows the direct form: return _optionsLoader.SaveLogOptions(). The file's header comment even says Save and Reload return the loader's results directly, so the code currently promises more plainly than it delivers. Writing Reload as a single return of LoadLogOptions() makes the two methods symmetrical and makes the header literally true.

The visibility handler has the same pattern. It evaluates IsIntuitionGatewaySelected && IsSoundHardwareSelected, assigns true in one branch and false in the other. That is the condition assigned to checkBoxLogUSBHeadset.Enabled. There is a second, smaller problem. The rule for when USB headset logging makes sense is a fact about this page, not about the VisibleChanged event. Today it can only be read, or reused, by reading the event handler.

I will give that rule a name as a private read-only property, IsUSBHeadsetLoggingAvailable. Its getter returns the same conjunction over the loader's flags. The handler then becomes one assignment of that property to Enabled.

I considered inlining the conjunction directly into the assignment and stopping there. That would also remove the if/else. But naming the condition documents why the box is disabled, and it keeps the handler readable. It also gives a natural home for the sentence in the handler's comment that states the rule. That sentence moves to the property's summary. The handler's comment keeps what is still specific to the handler: it runs on both show and hide, it reads the flags at that moment, and disabling leaves Checked alone.

The property sits just before the UI EVENT HANDLERS region, not inside it, because it is not a handler. It is private, so nothing outside the class gains or loses a member. Every public member the IConfigPage contract relies on keeps its name and signature.

The getter reads the two loader properties on every access, in the same order and with the same short-circuit as the original if condition. IsSoundHardwareSelected is still only read when IsIntuitionGatewaySelected is true. If those properties have side effects, which is unlikely but possible, the sequence of reads is unchanged.

Take the example where IsIntuitionGatewaySelected is true and IsSoundHardwareSelected is false. Today the if fails, the else runs, and Enabled becomes false. Afterwards the property yields false and Enabled becomes false.

Now take both flags true. Today the first branch sets Enabled to true. Afterwards the property yields true and the assignment sets true.

In neither case is Checked touched, matching the existing comment.

ListOfApplicationNames builds a new List<string>, adds "Switch.exe", and returns it. A collection initializer, new List<string> { "Switch.exe" }, says the same thing in one expression. The file already relies on language features of that era, since it imports System.Linq. It still returns a fresh list on every get, so a caller that mutates the returned list still cannot affect the next call. I deliberately keep that rather than switching to a shared static list, which would change aliasing behaviour.

I am leaving several things alone on purpose. CheckBoxChanged looks like a pointless forwarder to ContentChanged, but the designer file probably wires the checkboxes' events to it by name, so it has to stay. The IsValid and IsAnAvailableOption backing fields could become auto-properties. However, their field initializers run before the base constructor, and moving the initialization into the constructor body could subtly change what the base class observes. Auto-property initializers would also assume a newer compiler than the file otherwise demands. The constructor keeps calling Reload without inspecting the result, as its comment says. The usings stay as they are, since the designer half of this partial class may depend on them.

Nothing else in the file calls the changed pieces: Reload is called from the constructor and presumably from the hosting form through IConfigPage, and both get the identical bool. The constructor's comment about Reload's result not being checked remains accurate.

A test would construct the page with a loader whose LoadLogOptions returns false, and check that Reload returns false. The same test with the loader returning true should give true. It should also toggle visibility under each of the four combinations of the two flags, confirming Enabled is true only when both are true. Finally, it should check that Checked survives being disabled, and that two reads of ListOfApplicationNames yield distinct lists each containing only "Switch.exe".

@@ -37,11 +37,7 @@
         public string DisplayName { get { return "Log"; } }
 
         public List<string> ListOfApplicationNames {
-            get {
-                List<string> list = new List<string>();
-                list.Add("Switch.exe");
-                return list;
-            }
+            get { return new List<string> { "Switch.exe" }; }
         }
 
         /// <summary>
@@ -80,12 +76,18 @@
         /// Load settings from default location
         /// </summary>
         public bool Reload() {
-            if (_optionsLoader.LoadLogOptions())
-                return true;
-            return false;
+            return _optionsLoader.LoadLogOptions();
         }
 
         #endregion
+
+        /// <summary>
+        /// True only when the loader currently reports both IsIntuitionGatewaySelected and
+        /// IsSoundHardwareSelected; the flags are read afresh on every access.
+        /// </summary>
+        private bool IsUSBHeadsetLoggingAvailable {
+            get { return _optionsLoader.IsIntuitionGatewaySelected && _optionsLoader.IsSoundHardwareSelected; }
+        }
 
         #region UI EVENT HANDLERS
 
@@ -102,14 +104,11 @@
 
         /// <summary>
         /// Runs on both show and hide, so the box follows the loader's flags as they are at that
-        /// moment. It is enabled only when IsIntuitionGatewaySelected and IsSoundHardwareSelected
-        /// are both true. Disabling it leaves its Checked state as it was.
+        /// moment, as reported by IsUSBHeadsetLoggingAvailable. Disabling it leaves its Checked
+        /// state as it was.
         /// </summary>
         private void LogOptionsPage_VisibleChanged(object sender, EventArgs e) {
-            if (_optionsLoader.IsIntuitionGatewaySelected && _optionsLoader.IsSoundHardwareSelected)
-                checkBoxLogUSBHeadset.Enabled = true;
-            else
-                checkBoxLogUSBHeadset.Enabled = false;
+            checkBoxLogUSBHeadset.Enabled = IsUSBHeadsetLoggingAvailable;
         }
 
         #endregion
